Let a distribute step take its nested directives as a group, and take a nested distribute, within one fluent chain. Today directives can only be added or removed one per call, so anyone holding a list has to leave the chain and loop, and a distribute inside a distribute has to be built separately and passed in. Directives added from a list should keep their order, and a list that fails while being read should leave the step unchanged. A null list should be rejected. Existing calls, stored keys and the reading of nested directives must stay as they are.

The class is meant to be written as a chain: the header says every setter returns the instance for chaining. The nested directives are where that promise is weakest. Directive takes exactly one directive, makes sure the backing collection exists, adds it and returns this. RemoveDirective likewise takes one. Nothing accepts more than one at a time.

That matters because the nested directives are usually the variable part of a distribute step. A caller who computes a list must hold the instance in a local, write a foreach around Directive, and then resume the chain. A distribute inside a distribute has the same awkwardness: a second instance is constructed, its target step and path are set by separate setters, and the finished object is handed to Directive. It all works, but the code no longer has the shape of the structure it describes.

I want three things: adding a sequence, removing a sequence, and describing a nested distribute in place. All of them can sit on top of Directive and RemoveDirective, so there remains one place that creates the collection and one that adds to it. I prefer that to calling _directives.Add from several methods, because each of those would have to remember createDirectives first.

For adding, I overload Directives. The parameterless form already reads the nested directives, and VariableScope shows the convention of a setter that shares its name with the value it sets. One overload takes an IEnumerable of Directive for computed lists, the other takes a params array for directives written out by hand. The params one only casts and forwards, so the behaviour is defined once.

The overload rules need a check, since Directives() is called today as a read. C# prefers a method applicable in its normal form over a params method applicable only in its expanded form, so an empty argument list still selects the parameterless method and still yields IOrdered<Directive>. An explicit array goes to the params overload, and a List goes to the sequence overload. The Bindable attribute stays on the reading form alone. Whatever discovers bindable methods probably goes by that attribute, but that is worth checking, because the name now has overloads.

The order of reading and adding deserves care. If I add while enumerating, a lazy sequence that throws on its third item leaves two directives behind. Worse, a caller may pass a live view of the same step's directives, and the collection then changes while it is being walked. So a small private helper, readAll, copies the sequence into a List before anything is touched. The copy is short-lived and holds only references, which is a small price for a step that is unchanged when reading fails.

The same reading helps removal. Passing a step's own directives to RemoveDirectives is the natural way to empty it, and walking a collection while removing from it is the classic failure there. That call depends on IOrdered<Directive> being enumerable, which it probably is, but the copy is right for any lazy query over the step's contents too. After copying, each item goes through RemoveDirective, so removal from a step with no collection still does nothing.

Null needs a decision. A null sequence is a caller mistake, and readAll throws ArgumentNullException with the parameter name directives, for adding and removing alike, even when the step holds nothing. A null element inside a sequence gets no special treatment: it reaches the same single-item method as Directive(null) does now, so the two routes cannot disagree.

An empty sequence should add nothing, and that includes not creating the child under the Directives key. Since the collection is created inside Directive, a loop with no iterations never reaches createDirectives. Calling createDirectives up front in the bulk method would be a little cheaper, but it would write an empty child into the property tree merely because a filtered list happened to be empty. The repeated null check in createDirectives costs nothing worth counting.

For nesting I add DistributeTo, which takes the target step, the distribution path and an optional callback that receives the nested instance. It builds the nested directive, runs the callback, and only then passes the result to Directive. The order is deliberate. If the callback throws, no half-filled distribute is attached, and I need not assume that DirectiveCollection keeps a live link to an object altered after Add. One consequence is that a callback which also adds to the outer step places that directive ahead of the nested one, and the comment says so.

I considered letting the nested distribute take over the outer variable scope. I leave it out: an unset scope and a copied scope are different stored values, and how an unset one is interpreted is settled elsewhere. A caller who wants a scope sets it in the callback. To support the nested form I also add a constructor taking the step and the path. It chains to the parameterless one and then uses the ordinary setters, so it writes the same keys. The program also constructs this class from a single properties argument, and a two-string constructor cannot compete with that call.

Take a step that already holds A, and a list of B and C. Under the present lines the caller must call Directive(B) and then Directive(C), which gives A, B, C. With the new overload, Directives(list) copies the two references and makes those same two calls, giving A, B, C again. If the list is a lazy query that yields B and then throws, today's hand-written loop leaves A, B, whereas the new method throws out of readAll and leaves just A.

For nesting, take DistributeTo("review", "items", d => d.Directive(X)). Today the equivalent is Directive(new DistributeDirective().ToStep("review").DistributionPath("items").Directive(X)), which already works but buries the step in construction code. The new call produces the same nested instance, with ToStep reading review, DistributionPath reading items and X as its one directive, and returns the outer step so the chain carries on at the outer level. Leaving out the callback gives a nested distribute with no directives of its own.

Tests should pin down the order after a mixed run of single and bulk additions, the unchanged state after a sequence that throws midway, and the absence of a Directives child after an empty sequence. They should also cover the ArgumentNullException for both adding and removing, removal on a step that never had directives, and a callback that throws in DistributeTo leaving the outer step alone. A plain Directives() call assigned to IOrdered<Directive> belongs there as well, as a compile-time check that reading still selects the original method. The comments need to follow: the header should mention the new ways to supply directives, and the reading form deserves a summary now that its name also adds.

@@ -5,7 +5,8 @@
  * Directives key. That collection is created lazily, on the first added directive or when the
  * builder calls Prepare, and onPropertiesSet rebuilds it from stored properties, so an instance
  * loaded from a property tree and one built in code read the same way. Every setter returns the
- * instance for chaining.
+ * instance for chaining. Nested directives can be added or removed one at a time or as a sequence,
+ * and a nested distribute can be described in place, all without leaving the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,30 @@
         }
 
         /// <summary>
+        /// Adds every directive of the sequence, in its order, after those already present. The
+        /// sequence is read to its end before the first one is added, so a sequence that throws
+        /// part way adds nothing. An empty sequence does not create the Directives child, and a
+        /// null one is rejected.
+        /// </summary>
+        public DistributeDirective Directives(IEnumerable<Directive> directives)
+        {
+            foreach (var directive in readAll(directives))
+            {
+                Directive(directive);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the listed directives in the order given, as the sequence overload does.
+        /// </summary>
+        public DistributeDirective Directives(params Directive[] directives)
+        {
+            return Directives((IEnumerable<Directive>)directives);
+        }
+
+        /// <summary>
         /// Creates the collection only once; a second call keeps the existing one and its
         /// directives.
         /// </summary>
@@ -82,6 +107,18 @@
         }
 
         /// <summary>
+        /// Copies the sequence, so that it may be a live view of the very collection that is about
+        /// to change.
+        /// </summary>
+        private static List<Directive> readAll(IEnumerable<Directive> directives)
+        {
+            if (directives == null)
+                throw new ArgumentNullException(nameof(directives));
+
+            return new List<Directive>(directives);
+        }
+
+        /// <summary>
         /// Does nothing when no directive was ever added, because the collection is still null.
         /// </summary>
         public DistributeDirective RemoveDirective(Directive directive)
@@ -90,6 +127,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes every directive of the sequence. The sequence is read to its end before the
+        /// first one is removed, so it may be drawn from this instance's own directives. A null
+        /// sequence is rejected, even when there is nothing to remove.
+        /// </summary>
+        public DistributeDirective RemoveDirectives(IEnumerable<Directive> directives)
+        {
+            foreach (var directive in readAll(directives))
+            {
+                RemoveDirective(directive);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the nested directives. The overloads that take directives add to them.
+        /// </summary>
         [Bindable(true)]
         public IOrdered<Directive> Directives()
         {
@@ -109,10 +164,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a nested distribute to the given step and returns this outer instance. The nested
+        /// directive is passed to configure, when there is one, before it is added here, so it is
+        /// not added if configure throws, and anything configure adds to this instance comes ahead
+        /// of it. The variable scope is not copied to the nested directive.
+        /// </summary>
+        public DistributeDirective DistributeTo(string toStep, string distributionPath, Action<DistributeDirective> configure = null)
+        {
+            var nested = new DistributeDirective(toStep, distributionPath);
+            configure?.Invoke(nested);
+
+            return Directive(nested);
+        }
+
         public DistributeDirective()
             : base(Names.Distribute)
         {
         }
+
+        /// <summary>
+        /// Creates a distribute with its target step and distribution path already set.
+        /// </summary>
+        public DistributeDirective(string toStep, string distributionPath)
+            : this()
+        {
+            ToStep(toStep);
+            DistributionPath(distributionPath);
+        }
+
         public DistributeDirective(PropertyCollection properties)
             : base(properties)
         {
